WriteIndex always uses the offset size parsed from the source font. If the replacement data is larger than that size can address, the written offsets no longer fit and the index is corrupt. Such data should produce a valid index, with output unchanged wherever the parsed size suffices.

WriteIndex takes both count and offSize from the parsed header and writes every offset with that width. The offsets, however, are built from the sizes of the streams passed in, which have no fixed relation to the source font. Nothing compares the two, so a source index with a compact one-byte offset size can be asked to hold data that needs two. The offset that matters is the last one: offsets start at 1 and only grow, so if the last fits, all do.

Take a parsed offSize of 1 and a single stream of 300 bytes. The offsets are 1 and 301, and today both go out with width 1. The second cannot fit, and writeInt probably keeps just the low byte, 45. With the new lines the last offset is summed first, 301 shifted right by 8 is non-zero, and the width becomes 2, so the size byte says 2 and both offsets take two bytes. Streams of 3 and 5 bytes still give 1, 4 and 9 at width 1, exactly as now.

I treat the parsed size as a minimum instead of always computing the smallest width, because narrowing would alter output that is already correct. I also keep the chosen width in a local and leave the offSize field alone: subclasses write their own offsets through GetOffSize, and changing that value as a side effect of a write could surprise them. The width stops at 4, the largest an int offset needs. An index with a count of 0 is left out of the widening, since its starting offset of 1 would otherwise push a parsed size of 0 up to 1 and change its bytes.

The font writer reads the top dict entry's start back from the stream after WriteIndex, so a wider offset array shifts that start. The read-back has to honour the written size byte, which it probably does but is worth checking. Tests should pin the boundary: at a parsed size of 1, 254 data bytes end at offset 255 and stay at width 1, while 255 bytes end at 256 and move to 2. An empty index should come out unchanged too.

@@ -2,7 +2,8 @@
  * Reads and writes CFF INDEX structures. Each one is a two-byte count, an offset-size byte,
  * count+1 one-based offsets of that size, then the data bytes. Read methods save the shared reader
  * position, seek into the index and restore the position afterwards, so a caller's position
- * survives a lookup. The constructor caches count and offSize, and WriteIndex reuses them. Once
+ * survives a lookup. The constructor caches count and offSize. WriteIndex reuses the count, and
+ * widens the offset size when the data being written needs it. Once
  * SetPosition has been given the output offset, GetEntryInStream reads entries back from the
  * written stream.
  */
@@ -147,12 +148,24 @@
 
 		internal virtual void WriteIndex(MemoryStream[] msarr, MemoryStream ms)
 		{
-			// Count and offSize come from the parsed header, not from msarr. Offsets start at 1
-			// and grow by each stream's size, so streams of 3 and 5 bytes give 1, 4 and 9.
+			// Count comes from the parsed header, not from msarr. Offsets start at 1 and grow by
+			// each stream's size, so streams of 3 and 5 bytes give 1, 4 and 9.
+			int lastOffset = 1;
+			foreach (MemoryStream stream in msarr)
+			{
+				lastOffset += stream.size();
+			}
+			// The parsed offSize is the minimum. It grows only when the last offset does not fit,
+			// and an empty index keeps it as it is.
+			int writeOffSize = this.offSize;
+			while (this.count != 0 && writeOffSize < 4 && (lastOffset >> (8 * writeOffSize)) != 0)
+			{
+				writeOffSize++;
+			}
 			ms.writeShort(this.count);
-			ms.write(this.offSize);
+			ms.write(writeOffSize);
 			int output = 1;
-			ms.writeInt(output, this.offSize);
+			ms.writeInt(output, writeOffSize);
 			MemoryStream[] array = msarr;
 			int length = array.Length;
 			int i = 0;
@@ -164,7 +177,7 @@
 				}
 				MemoryStream memoryStream = array[i];
 				output += memoryStream.size();
-				ms.writeInt(output, this.offSize);
+				ms.writeInt(output, writeOffSize);
 				i++;
 			}
 			MemoryStream[] array2 = msarr;
